Switching the stamp colour dropdown between RGB and HSV can show a colour that is not the stamp's colour. The boxes are refilled from the colour data shared with the source-colour extraction, so after "extract source colour" they show the seal's original ink colour. After an undo they show the colour from before the undo. The sample swatch keeps the real colour, so the two disagree. Pressing the colour select button then stores the wrong values. Switching the display mode should only change how the stamp's current colour is written, never which colour it is.

The stamp colour is held in two places. The StmpColor_R/G/B and StmpColor_H/S/V fields belong to the form and describe the stamp. ColorInfo.ColorData is a shared structure used by the stamp colour inputs, the source colour extraction and the colour selection dialog. Txt_StampColor_Leave writes both at once. The select button seeds ColorData from the boxes and copies it into the fields afterwards. On the surface they look interchangeable.

They are not. toolStripMenuItemSrcInc_Click copies ForeColor_R/G/B and the derived ForeColor_H/S/V into ColorInfo.ColorData, overwriting whatever stamp colour was there. UndoEditBmp also lets them drift apart. After UndoObj.GetUndoData succeeds, it rebuilds the stamp boxes and Lbl_StampColorSample from the StmpColor_* fields, which undo presumably restores. ColorInfo.ColorData is left holding the colour from before the undo.

Cmb_StampColor_DropDownClosed reads neither the boxes nor the fields. It refills the three boxes straight from ColorInfo.ColorData. So after either event, changing the display mode shows a colour that has nothing to do with the stamp. The sample swatch is not touched by that handler, so it still shows the real stamp colour next to the wrong numbers.

Take a stamp colour of 0, 0, 255 in StmpColor_* and a source ink extracted as 200, 30, 30. The extraction leaves ColorData at 200, 30, 30 with its HSV counterpart. Switching the stamp combo to HSV fills the boxes with the hue, saturation and value of 200, 30, 30. Switching back to RGB shows 200, 30, 30, while the swatch stays blue. The undo case works the same way. Say the colour was changed from 0, 0, 255 to 255, 0, 0 through the boxes, so both the fields and ColorData hold red. Undo then puts the fields and boxes back to blue. A mode switch now shows 255, 0, 0 again.

The wrong display is not only cosmetic. Btn_StampColor_ColorSelect_Click parses whatever is in the boxes into ColorData. Whatever the dialog result, it then copies ColorData into StmpColor_*. A user who switches the mode and then opens the dialog and cancels has silently changed the stamp colour to the source ink colour or to the undone one.

The StmpColor_* fields are the record of the stamp colour. The fix is to make the mode switch display them. I want one private method that puts the stamp colour into the three boxes and the swatch from those fields, in whichever form the combo shows. DropDownClosed sets the R/G/B or H/S/V labels as before and then calls it. UndoEditBmp already does exactly this work inline: it sets the swatch and then writes RGB for "RGB" and HSV for any other text. I will move that block into the new method unchanged and call it from the undo path, so the two paths cannot drift apart again.

The other fix the code suggests is to keep ColorInfo.ColorData in step, re-syncing it to the stamp colour after undo and after source extraction. I am not taking it. Source extraction deliberately puts the ink colour into ColorData, and the colour dialog may well depend on that. Re-syncing would change what the dialog receives on that path. Also, ColorData is overwritten from the boxes each time the select button is pressed, so it never needs to hold the stamp colour between events. Reading the form's own fields removes the dependence on shared state rather than trying to keep it consistent from several places.

DropDownClosed keeps its if / else-if structure on "RGB" and "HSV". Combo text matching neither still changes nothing, as today. Because the helper treats any text other than "RGB" as HSV, the undo path writes exactly the values and swatch colour it wrote before. The undo comment about non-"RGB" text showing HSV values stays true. The labels stay in DropDownClosed and are not moved into the helper, so undo still leaves Lbl_StampColor1–3 alone. The only visible addition in the mode switch is that the swatch is redrawn from StmpColor_R/G/B. It normally already shows that colour, and where it did not, it now agrees with the boxes.

Before the first stamp is read, the StmpColor_* fields are probably still zero, and ColorData is probably zero as well unless a source colour has been extracted. The stamp colour controls are probably disabled until a read, so the first display is unlikely to differ. When an earlier Leave has blanked a box after bad input, the mode switch now refills it from the fields instead of from ColorData. That is the value the stamp actually has, and it is still a whole number, so the range check in Txt_StampColor_Leave accepts it. If focus moves from a box to the combo, Leave should run first and update StmpColor_* before DropDownClosed reads them.

Some comments need correcting. The file header says the dropdown handler redisplays ColorData, and the comment inside DropDownClosed says the values come from ColorInfo.ColorData. Both become false. The comment in toolStripMenuItemSrcInc_Click says the stamp colour handlers later read ColorData. It should instead say that only the dialog reads it and that the stamp boxes are not refilled from it. The comments in Btn_StampColor_ColorSelect_Click and Txt_StampColor_Leave stay accurate. Leave still updates the swatch, ColorData and the fields together, and the select button still seeds ColorData from the boxes.

No caller outside this form file is affected. The new method is private. Cmb_StampColor_DropDownClosed keeps its signature for the designer wiring. UndoEditBmp, Menu_EnabledSet and the other members that other parts of the form call are unchanged in name and in what they do. Another part of the form calls Btn_StampColor_ColorSelect_Click directly, and that handler is untouched.

A test should pin down the two sequences. First, set a stamp colour through the boxes in RGB mode, run the source extraction with a different ForeColor, then switch the combo to HSV and back to RGB. The boxes must show the stamp colour, and the swatch must match them. Second, change the stamp colour, push an undo entry, undo, and switch modes. The boxes must show the restored colour, not the undone one. A third check can open the select dialog after such a switch and cancel it, then confirm the StmpColor_* fields still hold the stamp colour.

@@ -5,7 +5,8 @@
  * undo list count, and is called again after undo and after licence authentication. Stamp colour
  * moves between three text boxes, ColorInfo.ColorData and the StmpColor_* fields: the Leave
  * handler validates and converts one box, the select button seeds ColorData from the boxes before
- * opening the colour dialog, and the dropdown handler redisplays ColorData in RGB or HSV form.
+ * opening the colour dialog, and the dropdown handler redisplays the StmpColor_* fields in RGB or
+ * HSV form.
  * UndoEditBmp restores the bitmap through UndoObj, then repositions the picture box and rewrites
  * every colour group from the form's stored values.
  */
@@ -209,7 +210,8 @@
             //HSVデータ保存
             ColorInfo.RGB2HSV(ForeColor_R, ForeColor_G, ForeColor_B, out ForeColor_H, out ForeColor_S, out ForeColor_V);
             // All six RGB and HSV values are copied into the shared ColorInfo.ColorData, which the
-            // stamp colour handlers later read and overwrite.
+            // colour dialog reads. The stamp colour boxes are never refilled from it, so the stamp
+            // colour shown is not replaced by this source colour.
             ColorInfo.ColorData.ColorR = ForeColor_R;
             ColorInfo.ColorData.ColorG = ForeColor_G;
             ColorInfo.ColorData.ColorB = ForeColor_B;
@@ -362,19 +364,7 @@
                         Txt_ForeColor2.Text = ForeColor_S.ToString();
                         Txt_ForeColor3.Text = ForeColor_V.ToString();
                     }
-                    Lbl_StampColorSample.BackColor = Color.FromArgb(StmpColor_R, StmpColor_G, StmpColor_B);
-                    if (Cmb_StampColor.Text == "RGB")
-                    {
-                        Txt_StampColor1.Text = StmpColor_R.ToString();
-                        Txt_StampColor2.Text = StmpColor_G.ToString();
-                        Txt_StampColor3.Text = StmpColor_B.ToString();
-                    }
-                    else
-                    {
-                        Txt_StampColor1.Text = StmpColor_H.ToString();
-                        Txt_StampColor2.Text = StmpColor_S.ToString();
-                        Txt_StampColor3.Text = StmpColor_V.ToString();
-                    }
+                    StampColor_Disp();
                     Lbl_BackSample.BackColor = Color.FromArgb(BackColor_R, BackColor_G, BackColor_B);
                     if (Cmb_BackColor.Text == "RGB")
                     {
@@ -405,25 +395,43 @@
         /// <param name="e"></param>
         private void Cmb_StampColor_DropDownClosed(object sender, EventArgs e)
         {
-            // The labels and boxes switch to the chosen model, but the values come from
-            // ColorInfo.ColorData, not from converting the text currently in the boxes.
+            // The labels switch to the chosen model and the values come from the StmpColor_*
+            // fields, which always hold the stamp colour. ColorInfo.ColorData is shared with the
+            // source colour extraction and is not refreshed by undo, so it is not read here.
             if (Cmb_StampColor.Text == "RGB")
             {
                 Lbl_StampColor1.Text = "R：";
                 Lbl_StampColor2.Text = "G：";
                 Lbl_StampColor3.Text = "B：";
-                Txt_StampColor1.Text = ColorInfo.ColorData.ColorR.ToString();
-                Txt_StampColor2.Text = ColorInfo.ColorData.ColorG.ToString();
-                Txt_StampColor3.Text = ColorInfo.ColorData.ColorB.ToString();
+                StampColor_Disp();
             }
             else if (Cmb_StampColor.Text == "HSV")
             {
                 Lbl_StampColor1.Text = "H：";
                 Lbl_StampColor2.Text = "S：";
                 Lbl_StampColor3.Text = "V：";
-                Txt_StampColor1.Text = ColorInfo.ColorData.Hue.ToString();
-                Txt_StampColor2.Text = ColorInfo.ColorData.Saturation.ToString();
-                Txt_StampColor3.Text = ColorInfo.ColorData.Value.ToString();
+                StampColor_Disp();
+            }
+        }
+        /// <summary>
+        /// スタンプ印影色の入力欄とサンプル表示
+        /// </summary>
+        private void StampColor_Disp()
+        {
+            // The sample and the three boxes are written from the StmpColor_* fields. Any combo
+            // text other than "RGB" shows the HSV values; the labels are left as they are.
+            Lbl_StampColorSample.BackColor = Color.FromArgb(StmpColor_R, StmpColor_G, StmpColor_B);
+            if (Cmb_StampColor.Text == "RGB")
+            {
+                Txt_StampColor1.Text = StmpColor_R.ToString();
+                Txt_StampColor2.Text = StmpColor_G.ToString();
+                Txt_StampColor3.Text = StmpColor_B.ToString();
+            }
+            else
+            {
+                Txt_StampColor1.Text = StmpColor_H.ToString();
+                Txt_StampColor2.Text = StmpColor_S.ToString();
+                Txt_StampColor3.Text = StmpColor_V.ToString();
             }
         }
         /// <summary>
